A standard email profile always reports zero for its default flag, id and protocol, and an empty string for its name. Every instance therefore looks the same, and code holding several of them cannot tell which profile each one represents. It should be possible to supply those four values when the profile is created, with a missing name reading as an empty string. All other settings should stay blank, and later assignments should still be ignored. Profiles created from the XML document alone must keep reporting exactly what they report today.

The class is a fixed, blank version of an email profile. Its single constructor passes the XML document to the base class and does nothing more, and the getters I am concerned with return literals: `uiProfileDefault`, `uiProfileId` and `uiProtocol` each return 0, and `strProfileName` returns `string.Empty`. The setters beside them are empty, so assigning a value after construction has no effect. Nothing a caller does, before or after creation, can change what these four properties report.

For user names, addresses, servers and similar settings, being blank is the purpose of the class. The default flag, id, protocol and name are different, because they say which profile this is rather than how it is configured. The comment on `uiProfileId` states the consequence outright: every instance reports the same id. With two standard profiles in hand, both answer 0 for the id and an empty string for the name, and nothing in those properties separates them.

The program builds one of these in the option manager by replacing an existing object with `new StdCfgMfEmailProfile( clsObj.XML )`. That call has to keep compiling and keep giving zeros and an empty name. So whatever I add has to be something a caller chooses, and the one-argument constructor keeps its signature and its empty body. Whether that call site should later pass an identity along is a separate decision, which I leave to whoever owns it.

The closest alternative is to make the setters for these four properties store their argument. I reject it because the header comment promises that all setters discard what they are given, and code that copies settings onto a profile probably relies on a standard one staying blank. Storing assignments would change results for existing instances without anyone asking for it. Supplying the values at construction leaves the meaning of assignment alone and keeps the object fixed for its whole life.

Another option is to let these getters fall through to the base implementation, so that the identity comes from the XML document. That would change what the existing constructor yields, which is ruled out. It would also tie a standard profile to whatever the document happens to hold, while the header says document data never appears through these overrides. I prefer the caller to state the identity explicitly, so the getters never have to consult the base class.

I therefore add a second constructor that takes the document followed by the default flag, the id, the protocol and the name. The two constructors differ in the number of arguments, so no existing call becomes ambiguous, even one that passes a null document. Four private read-only fields hold the values, and the four getters return the fields instead of literals. Making them read-only suits the class, since the compiler then refuses any later attempt to have a setter write to them.

The order of initialisation deserves care. In C#, field initialisers run before the base constructor, while the body of the derived constructor runs after it. If the base constructor reads one of these overridden properties, it sees the initialiser and not the supplied value. I give the name field an initialiser of `string.Empty` so that such a read yields an empty string, as it does now, and never null. The numeric fields start at 0, which equals today's literal. Whether the base class does such a read still has to be checked, but the result matches the present one either way.

A null name is the one awkward input. Today `strProfileName` can never return null, and callers probably use the result without a check. I turn null into an empty string in the new constructor, which preserves that guarantee. I do not validate the three numbers. Nothing in this class says which ids or protocols are legal, so a range check here would be a guess. They are passed through exactly as given.

Some concrete values make the difference clear. Today, two objects built from the same document both read 0 for the id and an empty string for the name, and assigning 9 to `uiProfileId` leaves it at 0. Under the new lines, that construction and that assignment give the same results. An object built with the document and the values 1, 3, 2 and "Standard" reads 1 for the default flag, 3 for the id, 2 for the protocol and "Standard" for the name. Assigning 9 to its id still leaves 3.

I limit the supplied values to these four. The group and user variants of the profile name stay empty, because giving them the same text would assert something about groups and users that the caller never said. Taking them as two further arguments would make the constructor longer without helping anyone tell profiles apart. The comment above `strProfileName` currently speaks for all three names at once, so it has to be reworded to separate the name itself from its variants.

Other comments become false too. The header says every setting is constant and that the three numbers read as zero; it now has to describe both ways of building the object and say which entries are always blank. The remark that the default flag is zero whatever the document says, and the one that the id is fixed at zero for every instance, both need the new condition. Their underlying point, that the document is never consulted for these properties, remains true and is worth keeping.

A test should pin down both constructors. The first check is that the one-argument form still gives 0, 0, 0 and an empty name, including after each property has been assigned something else. The second is that the longer form returns four distinct values from the matching properties, which would catch swapped arguments among the three unsigned integers. The third is that assignments after it are ignored, and the last is that a null name reads as an empty string while the group and user names stay empty.

@@ -1,8 +1,11 @@
 /*
- * Presents an email profile in which every setting is constant. The default flag, profile id and
- * protocol read as zero. The name, user name, address, server, account, password, provider and
- * last date-time entries read as empty strings, and the detail object reads as null. The
- * constructor only hands the XML document to the base class, and no getter calls the base
+ * Presents an email profile in which every setting is fixed at construction. When only the XML
+ * document is given, the default flag, profile id and protocol read as zero and the profile name
+ * reads as an empty string. The second constructor takes those four values from the caller, so
+ * that several standard profiles can be told apart. The group and user variants of the profile
+ * name, and the user name, address, server, account, password, provider and last date-time
+ * entries, always read as empty strings, and the detail object always reads as null. Each
+ * constructor hands the XML document to the base class, and no getter calls the base
  * implementation, so the document's profile data never appears through these overrides. All
  * setters discard their argument, so a read after an assignment gives back the constant, not the
  * assigned value.
@@ -14,6 +17,30 @@
     // Eメールプロファイル情報クラス
     class StdCfgMfEmailProfile : CfgMfEmailProfile
     {
+        #region メンバ変数
+        // The initializers run before the base constructor, so a read made from there already
+        // gets zero or an empty string.
+        /// <summary>
+        /// 標準プロファイル：デフォルト
+        /// </summary>
+        private readonly uint m_uiStdProfileDefault = 0;
+
+        /// <summary>
+        /// 標準プロファイル：ID
+        /// </summary>
+        private readonly uint m_uiStdProfileId = 0;
+
+        /// <summary>
+        /// 標準プロファイル：プロトコル
+        /// </summary>
+        private readonly uint m_uiStdProtocol = 0;
+
+        /// <summary>
+        /// 標準プロファイル：名称
+        /// </summary>
+        private readonly string m_strStdProfileName = string.Empty;
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -22,15 +49,33 @@
         {
         }
 
+        /// <summary>
+        /// コンストラクタ(デフォルト、ID、プロトコル、名称を指定)
+        /// </summary>
+        /// <param name="xDoc">XMLドキュメント</param>
+        /// <param name="uiDefault">デフォルト</param>
+        /// <param name="uiId">ID</param>
+        /// <param name="uiProtocolValue">プロトコル</param>
+        /// <param name="strName">名称(nullの場合は空文字列)</param>
+        public StdCfgMfEmailProfile(XmlDocument xDoc, uint uiDefault, uint uiId, uint uiProtocolValue, string strName)
+            : base(xDoc)
+        {
+            m_uiStdProfileDefault = uiDefault;
+            m_uiStdProfileId = uiId;
+            m_uiStdProtocol = uiProtocolValue;
+            // The profile name never reads as null.
+            m_strStdProfileName = strName ?? string.Empty;
+        }
+
         #region プロパティのオーバロード(プロファイル)
         /// <summary>
         /// 個人設定：Eメール：プロファイル：デフォルト
         /// </summary>
         public override uint uiProfileDefault
         {
-            // The default flag is zero whatever the XML document says, because the getter does not
-            // call the base class.
-            get { return 0; }
+            // The default flag is zero unless given at construction. The XML document has no
+            // influence, because the getter does not call the base class.
+            get { return m_uiStdProfileDefault; }
             set { }
         }
 
@@ -39,9 +84,9 @@
         /// </summary>
         public override uint uiProfileId
         {
-            // The profile id is fixed at zero, so every instance of this class reports the same
-            // id.
-            get { return 0; }
+            // The profile id is zero unless given at construction, so instances built from the
+            // XML document alone all report the same id.
+            get { return m_uiStdProfileId; }
             set { }
         }
 
@@ -50,7 +95,8 @@
         /// </summary>
         public override uint uiProtocol
         {
-            get { return 0; }
+            // The protocol is zero unless given at construction.
+            get { return m_uiStdProtocol; }
             set { }
         }
 
@@ -59,8 +105,9 @@
         /// </summary>
         public override string strProfileName
         {
-            // The profile name and its group and user variants below all read as empty strings.
-            get { return string.Empty; }
+            // The profile name is empty unless given at construction. Its group and user variants
+            // below always read as empty strings.
+            get { return m_strStdProfileName; }
             set { }
         }
 
